The script runner repeats the same failure handling three times: when a batch inside the loop fails, when a run is aborted, and when the text after the last GO fails. Each copy rolls back the transaction, closes a connection it opened, closes the reader and returns false. The end of a successful run repeats the same steps with a commit. The final batch also repeats the execute-and-report-error code. Any change to cleanup has to be made in four places that can easily drift apart. Each ending should be written once, with behaviour unchanged for callers.

The private `ExecuteScript(TextReader)` loop has four ways to end. It fails inside the loop when `ExecuteNonQuery` throws, it fails when `_abort` is set after a successful batch, it fails when the trailing batch after the last GO throws, and it succeeds at the bottom. Every ending runs the same tail: end the transaction if `UseTransaction` is set, close `_con` only if `mustclose`, close the reader, return a bool. The only difference is whether the transaction is committed or rolled back. The two error paths also share a prefix that calls `work_error` with `cmd.CommandText` before that tail. The repetition is the problem. A future change to what "ending a run" means has to be copied into every branch, such as closing the reader first or guarding the rollback. Missing one branch would leave a connection open or a transaction dangling on only one path.

I will pull two small private helpers out of the loop. The first runs the command's current text and returns true on success. On failure it reports the exception with `cmd.CommandText` through `work_error` and returns false. The second ends the run. It takes the command, the reader, `mustclose` and a success flag. It commits or rolls back, closes the connection if this run opened it, closes the reader and returns the flag. With these, every exit in `ExecuteScript` becomes a single `return` of the finishing helper, and the two try/catch blocks collapse into calls to the runner.

A simpler option suggests itself: run the command in the helper and call `OnProgress` afterwards in the loop. That would quietly change behaviour. Today `OnProgress()` sits inside the try, so an exception thrown by a Progress subscriber is caught. It is then reported through Error with the batch text, and the run is rolled back. Moving the call outside the try would let that exception escape and leave the connection open. So the runner takes a flag saying whether to raise progress, and raises it inside its own try only after the batch succeeds. The loop passes true and the trailing batch passes false. This keeps the rule that the text after the last GO gets no progress event.

I also considered one "fail" helper that does error reporting and cleanup together. The abort path, however, rolls back without reporting any error, and the success path needs the same cleanup with a commit. Splitting "run a batch" from "finish the run" fits all four exits without special cases.

Order has to stay exactly as it is. On failure, Error is raised before the rollback, then the connection closes, then the reader. On success, the commit comes before the connection close and the reader close. The finishing helper keeps that sequence. The helper is only called after the runner returns false, so the error event still fires first. One existing quirk stays too: if `Commit` itself throws, the exception still propagates and the connection and reader stay open, just as today. I am not changing that here.

Some things stay untouched: the GO detection, the rule that a batch under five characters is carried over, `Peek() > 0`, and the static `_currentStep` reset. The comments on the loop, on abort and on the trailing batch remain true. The commit comment still describes the final return, which is the only place that passes success.

Take the script "SELECT 1\nGO\nSELECT 2\n". Today it gives one command at the GO with one progress event (step 1), then the trailing command, then a commit, and it returns true. With the helpers it gives the same two commands, one progress event with step 1, one commit and true. Now take the script "SELECT 1\ngo\n GO\nGO \nSELECT 2\n". None of its lines is exactly GO, so the loop runs nothing and the whole text becomes the trailing batch. The server rejects it, Error receives the full text, the transaction rolls back and the result is false. The existing test expects exactly this from both versions, because the trailing path now goes through the runner with progress off and then through the finishing helper with failure.

A test should check three things. A Progress handler that throws inside the loop still produces an Error call and a false result. Setting Abort from a Progress handler rolls back without raising Error. A connection the caller opened is still open after a failing run. The current split and rollback tests should pass unchanged.

@@ -55,6 +55,42 @@
       }
     }
 
+    // Runs the command's current text. A failure is reported through Error with that text and
+    // gives false; a progress event, when asked for, is raised only after the batch succeeds.
+    private bool RunBatch(SqlCommand cmd, bool reportProgress)
+    {
+      try
+      {
+        cmd.ExecuteNonQuery();
+        if (reportProgress)
+          OnProgress();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        if (work_error != null)
+          work_error(ex, cmd.CommandText);
+        return false;
+      }
+    }
+
+    // Ends a run: commits or rolls back the transaction, closes a connection opened by the run
+    // and then the reader, and returns the outcome.
+    private bool Finish(SqlCommand cmd, TextReader sr, bool mustclose, bool succeeded)
+    {
+      if (UseTransaction)
+      {
+        if (succeeded)
+          cmd.Transaction.Commit();
+        else
+          cmd.Transaction.Rollback();
+      }
+      if (mustclose)
+        _con.Close();
+      sr.Close();
+      return succeeded;
+    }
+
     public event ProgressHandler Progress
     {
       add { work_progress += value; }
@@ -149,68 +185,29 @@
 
         cmd.CommandText = sb.ToString();
 
-        try
-        {
-          cmd.ExecuteNonQuery();
-          OnProgress();
-        }
-        catch (Exception ex)
-        {
-          if (work_error != null)
-            work_error(ex, cmd.CommandText);
-          if (UseTransaction)
-            cmd.Transaction.Rollback();
-          if (mustclose)
-            _con.Close();
-          sr.Close();
-          return false;
-        }
+        if (!RunBatch(cmd, true))
+          return Finish(cmd, sr, mustclose, false);
 
         sb.Length = 0;
 
         // Abort is checked only after a batch succeeds, so the current batch finishes before the
         // rollback.
         if (_abort)
-        {
-          if (UseTransaction)
-            cmd.Transaction.Rollback();
-          if (mustclose)
-            _con.Close();
-          sr.Close();
-          return false;
-        }
+          return Finish(cmd, sr, mustclose, false);
       }
 
 
       // Text after the last GO runs as a final batch, without a progress event. For example, a
       // script with one GO line and text after it gives two commands and one progress event.
       if (sb.Length > 0)
-        try
-        {
-          cmd.CommandText = sb.ToString();
-          cmd.ExecuteNonQuery();
-        }
-        catch (Exception ex)
-        {
-          if (work_error != null)
-            work_error(ex, cmd.CommandText);
-          if (UseTransaction)
-            cmd.Transaction.Rollback();
-          if (mustclose)
-            _con.Close();
-          sr.Close();
-          return false;
-        }
+      {
+        cmd.CommandText = sb.ToString();
+        if (!RunBatch(cmd, false))
+          return Finish(cmd, sr, mustclose, false);
+      }
 
       // The commit happens only after every batch has run.
-      if (UseTransaction)
-        cmd.Transaction.Commit();
-
-      if (mustclose)
-        _con.Close();
-
-      sr.Close();
-      return true;
+      return Finish(cmd, sr, mustclose, true);
     }
   }
 }
